Zone changes are covered in only one direction. A test moves from zone 1 to zone 2, but nothing checks the return to zone 1. Nothing checks a teleport to a block inside the current zone, a special place reached from another zone, or opening TorneZa from zone 2. The progress panel during a zone change is never watched. The message-order checks use Distinct, so a message that flickers back still passes. I want these zone paths covered, the hub placement checked after start-up, and the message and panel sequences checked strictly in frame order.

The suite drives the city one frame at a time and samples state on every frame through Record. That is what lets it make claims about order and overlap. The zone coverage uses that power only once. ToZoneSwapsTheZoneAndJoinsItOnTheHub goes from zone 1 to zone 2 and checks that the zones never overlap, that the id follows the load, and that the hub moves the player. The reverse direction is never exercised. A zone change that works only from the start-up zone, or that leaves zone 2's data behind on the way back, would pass every test here.

The teleport test has the same gap. It teleports to a special place in zone 1 while zone 1 is current, then to F2, which forces a change to zone 2. There is no teleport to a block in the zone that is already loaded. That path should move the player and leave the zone alone. A teleport that reloads the current zone on every block jump would pass today. The special place also lies in zone 1, yet it is never reached after the player is in zone 2, so a special-place teleport that forgets to change zone back is not caught.

The progress panel is checked only in the negative during zone changes. The repeat call to ToZone(2) asserts that the panel stays hidden. A real zone change is never sampled for its panel. The start test and the TorneZa test look at the bar's texts, but both reduce them with Distinct. Distinct keeps the first occurrence of each value. So a sequence of "Connecting to the city server ...", "Loading city data ...", "Connecting to the city server ..." reduces to the two expected strings and passes. That sequence has the bar going back to an earlier phase, which is exactly what an ordering check should reject. The comment even says the check covers the order, but it only covers the order of first appearances.

I want one small helper that collapses only consecutive equal samples into runs. Under it, the same three texts stay three entries and the equality with the two-element array fails. A sequence that only repeats a message across frames still collapses to one entry per phase. Every sequence that passes under Runs also passes under Distinct, so this only tightens the existing checks.

In the TorneZa test the texts are taken after SkipWhile reaches "Clearing city data ...". Today Distinct has to yield exactly the two messages. So no empty text and no third message appear after the clearing message, and replacing Distinct with Runs cannot break a currently correct run. It can only reject one where "Clearing city data ..." returns after "Loading torneza ...". In the start test the empty texts are still filtered first. A gap of empty frames between two frames of the same message therefore does not split it into two runs.

I also considered an order-preserving distinct or a check on indices of first appearance. Neither of them catches a message that returns, and that is the failure worth catching. A run collapse is the one reduction that keeps the returns visible.

The same helper settles the panel question for zone changes. A new test records whether the panel is shown and the slider value on each frame, until the change is done and the panel is hidden again. Asserting only that some frame has the panel shown would pass for a panel that blinks on and off several times. So I take the runs of the shown flag and require exactly one run that is true. For a flag sequence false, true, false, true, false, Runs keeps all five entries and contains two true runs, so Assert.Single fails. A plain Contains would have passed.

I also require a shown frame with a value below 100, so the panel displays real progress rather than the full bar left over from start-up. Among the shown frames, starting from the first one below 100, the values must never go backwards, checked against their sorted copy as the start test does. The last sample must read 100 with the panel hidden. Because Record samples before it checks done, the last entry is the end state, as the existing tests already rely on.

The round trip gets its own test. It starts the city, awaits ToZone(2) and waits until the hub lists alice in Zone2. Only then does it save a construction for A1, so A1 can reach zone 1's data only through the return reloading constructions. That mirrors how F1 is saved after the start in the existing zone test. The frames of ToZone(1) must never have both zones loaded. The id must read 1 only on frames where Zone1 is loaded. At least one frame must have Zone2 gone with the id not yet 1. Afterwards Zone2 is not loaded, the id is 1, the player stands at SpawnOf(1), and the hub lists alice in Zone1 with Zone2's list empty.

Recording the zone id and the two zone flags now happens in three places, so I move that Record call into a small helper that takes the change task. I also move the hub lookup by wallet into a helper, since it is now needed for Zone1 and Zone2 in several tests. The existing zone test switches to both helpers. Its assertions stay exactly as they are.

For the block teleport within the current zone, I keep the Scene handle of Zone1 and move the player to the origin, so the teleport has to set the position. Then I record the zone frames while ToBlock runs for A1. Every frame must show zone 1 current and loaded and Zone2 not loaded. The Scene handle must be unchanged. The player must end at the block's TeleportPosition child and face the block within 0.01 degrees, the same standard the F2 check uses. After five more frames the panel must still be hidden. I rely on A1 being a block of zone 1, since constructions saved under A1 land in zone 1's data. Its presence in BlocksDto and as a named object in the scene is probably the same as for F2, but that still has to hold when this runs.

The existing teleport test continues after F2. It teleports to the zone 1 special place again and expects zone 1 current, Zone2 unloaded and the player at (5, 0, 7). The angle was already checked once, so I do not repeat it.

TorneZa has only been opened from zone 1 and from no zone at all. A new test opens it from zone 2. It records whether Zone2, GangnamCity and TorneZa are loaded. While Zone2 is loaded the city must be there and TorneZa not. At least one frame must have Zone2 gone with the city still loaded, so the zone is cleared before the city. At the end TorneZa is loaded and active, Zone2 is gone and the panel is hidden. I leave out any claim about where StartCity returns after this, because the zone it picks after an excursion from zone 2 is not something the suite has pinned.

Finally, the start test gains a hub check. After start-up, frames run until the hub lists alice in Zone1, and then Zone2's list must be empty. The existing zone test already assumes alice starts out in Zone1, since it expects Zone1's list to be empty after she leaves, so this makes that starting point explicit. All existing assertions stay. No check is loosened, and only the two text comparisons become stricter.

@@ -107,6 +107,34 @@
         /// </summary>
         private void Await(UniTask task) => Host.RunUntil(() => task.Status != UniTaskStatus.Pending);
 
+        /// <summary>
+        /// True once the hub lists the wallet among the players of the named zone world. The lists
+        /// update on later frames, so callers step frames until this holds.
+        /// </summary>
+        private bool OnHub(string zone, string wallet) => Store.World(zone).PlayersInformation.Any(p => p.Wallet == wallet);
+
+        /// <summary>
+        /// Runs frames until the change leaves Pending, recording on each frame the current zone id
+        /// and whether Zone1 and Zone2 are loaded.
+        /// </summary>
+        private List<(int zone, bool zone1, bool zone2)> ZoneFrames(UniTask change) =>
+            Record(() => (World.GameSceneManager.CurrentZoneId, Loaded("Zone1"), Loaded("Zone2")), () => change.Status != UniTaskStatus.Pending);
+
+        /// <summary>
+        /// Collapses each stretch of equal consecutive samples into one entry. Unlike Distinct, a
+        /// value that comes back after a different one appears again, so a state that flickers
+        /// shows up as more than one run.
+        /// </summary>
+        private static List<T> Runs<T>(IEnumerable<T> samples)
+        {
+            var runs = new List<T>();
+            foreach (T sample in samples)
+            {
+                if (runs.Count == 0 || !EqualityComparer<T>.Default.Equals(runs[runs.Count - 1], sample)) runs.Add(sample);
+            }
+            return runs;
+        }
+
         [Fact]
         public void SignInWithATokenStartsTheCity()
         {
@@ -120,9 +148,10 @@
             Assert.Equal("alice", World.Token.Token);
             // The first sampled frame shows an empty bar.
             Assert.Equal(0f, bar[0].value);
-            // Empty texts are dropped and repeats collapsed. This checks that both messages
-            // appear, in this order, however many frames each one lasts.
-            Assert.Equal(new[] { "Connecting to the city server ...", "Loading city data ..." }, bar.Select(b => b.text).Where(t => !string.IsNullOrEmpty(t)).Distinct());
+            // Empty texts are dropped and consecutive repeats collapsed. This checks that both
+            // messages appear, in this order, however many frames each one lasts, and that the
+            // first never comes back after the second.
+            Assert.Equal(new[] { "Connecting to the city server ...", "Loading city data ..." }, Runs(bar.Select(b => b.text).Where(t => !string.IsNullOrEmpty(t))));
             float[] values = bar.Select(b => b.value).ToArray();
             // Comparing the values with their sorted copy shows the bar never moves backwards.
             Assert.Equal(values.Order(), values);
@@ -141,6 +170,9 @@
             Assert.Equal(1, World.GameSceneManager.CurrentZoneId);
             Assert.Equal(SpawnOf(1), Player.position);
             Assert.False(World.Progress.gameObject.activeSelf);
+            // The hub lists the player in zone 1 on a later frame, and in no other zone.
+            Host.RunUntil(() => OnHub("Zone1", "alice"));
+            Assert.Empty(Store.World("Zone2").PlayersInformation);
         }
 
         [Fact]
@@ -188,7 +220,7 @@
             // loading constructions.
             Construction("F1");
             UniTask change = World.TeleportManager.ToZone(2);
-            List<(int zone, bool zone1, bool zone2)> frames = Record(() => (World.GameSceneManager.CurrentZoneId, Loaded("Zone1"), Loaded("Zone2")), () => change.Status != UniTaskStatus.Pending);
+            List<(int zone, bool zone1, bool zone2)> frames = ZoneFrames(change);
 
             Assert.Equal(UniTaskStatus.Succeeded, change.Status);
             Assert.Equal("F1", Assert.Single(World.Constructions.ConstructionsDto[2]).BlockId);
@@ -204,7 +236,7 @@
             Assert.Equal(SpawnOf(2), Player.position);
             // The hub's player lists update on later frames. Frames run until the player is listed
             // in Zone2, and only then is Zone1's list checked to be empty.
-            Host.RunUntil(() => Store.World("Zone2").PlayersInformation.Any(p => p.Wallet == "alice"));
+            Host.RunUntil(() => OnHub("Zone2", "alice"));
             Assert.Empty(Store.World("Zone1").PlayersInformation);
 
             // The Scene handle is kept so the repeat call below can be shown to reload nothing.
@@ -215,6 +247,58 @@
             Host.Frames(5);
             Assert.False(World.Progress.gameObject.activeSelf);
             Assert.Equal(zone2, SceneManager.GetSceneByName("Zone2"));
+        }
+
+        [Fact]
+        public void ToZoneShowsTheProgressOnceAndHidesItAtTheEnd()
+        {
+            StartCity();
+            UniTask change = World.TeleportManager.ToZone(2);
+            // Sampling runs until the change is done and the panel is hidden again, so the list
+            // covers the whole time the panel could be shown.
+            List<(bool shown, float value)> frames = Record(() => (World.Progress.gameObject.activeSelf, World.Slider.value),
+                () => change.Status != UniTaskStatus.Pending && !World.Progress.gameObject.activeSelf);
+
+            Assert.Equal(UniTaskStatus.Succeeded, change.Status);
+            Assert.Contains(frames, f => f.shown);
+            // Runs keeps a stretch that returns after a break, so a single shown run means the
+            // panel is never hidden and shown again in the middle of the change.
+            Assert.Single(Runs(frames.Select(f => f.shown)), s => s);
+            // Some shown frame is below 100, so the panel shows the change's own progress and not
+            // the full bar left over from the start.
+            Assert.Contains(frames, f => f.shown && f.value < 100f);
+            // From the first shown value below 100 on, the bar never moves backwards.
+            float[] values = frames.Where(f => f.shown).Select(f => f.value).SkipWhile(v => v == 100f).ToArray();
+            Assert.Equal(values.Order(), values);
+            Assert.Equal(100f, frames.Last().value);
+            Assert.False(frames.Last().shown);
+        }
+
+        [Fact]
+        public void ToZoneBackToZoneOneReloadsItsDataAndMovesThePlayerBack()
+        {
+            StartCity();
+            Await(World.TeleportManager.ToZone(2));
+            Host.RunUntil(() => OnHub("Zone2", "alice"));
+            // Saved while zone 2 is current, so A1 can reach zone 1's data only through the return
+            // loading constructions again.
+            Construction("A1");
+            UniTask back = World.TeleportManager.ToZone(1);
+            List<(int zone, bool zone1, bool zone2)> frames = ZoneFrames(back);
+
+            Assert.Equal(UniTaskStatus.Succeeded, back.Status);
+            Assert.Equal("A1", Assert.Single(World.Constructions.ConstructionsDto[1]).BlockId);
+            // The way back keeps the same order as the way out: zone 2 goes before zone 1 arrives,
+            // and the id reads 1 only once Zone1 is loaded.
+            Assert.DoesNotContain(frames, f => f.zone1 && f.zone2);
+            Assert.All(frames.Where(f => f.zone == 1), f => Assert.True(f.zone1));
+            Assert.Contains(frames, f => !f.zone2 && f.zone != 1);
+            Assert.False(Loaded("Zone2"));
+            Assert.Equal(1, World.GameSceneManager.CurrentZoneId);
+            Assert.Equal(SpawnOf(1), Player.position);
+            // The hub moves the player back as well.
+            Host.RunUntil(() => OnHub("Zone1", "alice"));
+            Assert.Empty(Store.World("Zone2").PlayersInformation);
         }
 
         [Fact]
@@ -239,6 +323,37 @@
             // An angle under 0.01 degrees between the player's forward and the block shows the
             // player faces the block.
             Assert.True(Vector3.Angle(Player.forward, block.position - Player.position) < 0.01f);
+
+            // The special place lies in zone 1, so reaching it from zone 2 changes the zone back.
+            Await(World.TeleportManager.ToSpecialPlace(place));
+            Assert.Equal(1, World.GameSceneManager.CurrentZoneId);
+            Assert.False(Loaded("Zone2"));
+            Assert.Equal(new Vector3(5f, 0f, 7f), Player.position);
+        }
+
+        [Fact]
+        public void TeleportToABlockInTheCurrentZoneKeepsTheZoneLoaded()
+        {
+            StartCity();
+            // The Scene handle is kept so the teleport can be shown to reload nothing.
+            Scene zone1 = SceneManager.GetSceneByName("Zone1");
+            // The player is moved to the origin first, so the teleport must actually set the
+            // position.
+            Player.position = Vector3.zero;
+            // A1 lies in zone 1, the zone already current after the start.
+            UniTask teleport = World.TeleportManager.ToBlock(World.Blocks.BlocksDto["A1"]);
+            List<(int zone, bool zone1, bool zone2)> frames = ZoneFrames(teleport);
+
+            Assert.Equal(UniTaskStatus.Succeeded, teleport.Status);
+            // Zone 1 stays current and loaded on every frame, and zone 2 never loads.
+            Assert.All(frames, f => Assert.True(f.zone == 1 && f.zone1 && !f.zone2));
+            Assert.Equal(zone1, SceneManager.GetSceneByName("Zone1"));
+            Transform block = GameObject.Find("A1").transform;
+            Assert.Equal(block.Find("TeleportPosition").position, Player.position);
+            Assert.True(Vector3.Angle(Player.forward, block.position - Player.position) < 0.01f);
+            // A jump within the zone shows no progress.
+            Host.Frames(5);
+            Assert.False(World.Progress.gameObject.activeSelf);
         }
 
         [Fact]
@@ -260,9 +375,9 @@
             // At least one frame falls in the middle phase, so the zone is unloaded before the
             // city.
             Assert.Contains(frames, f => !f.zone && f.city);
-            // Texts shown before the clearing message are skipped, and the rest must be exactly
-            // these two, in order.
-            Assert.Equal(new[] { "Clearing city data ...", "Loading torneza ..." }, frames.Select(f => f.text).SkipWhile(t => t != "Clearing city data ...").Distinct());
+            // Texts shown before the clearing message are skipped, and the runs of the rest must
+            // be exactly these two, in order, so the clearing message never comes back.
+            Assert.Equal(new[] { "Clearing city data ...", "Loading torneza ..." }, Runs(frames.Select(f => f.text).SkipWhile(t => t != "Clearing city data ...")));
             Assert.Equal(100f, World.Slider.value);
             Assert.Equal("TorneZa", SceneManager.GetActiveScene().name);
             Assert.False(World.Progress.gameObject.activeSelf);
@@ -286,6 +401,27 @@
             Await(World.GameSceneManager.OpenTorneZa().Value);
 
             Assert.True(Loaded("TorneZa"));
+            Assert.False(World.Progress.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TorneZaFromZoneTwoClearsThatZoneBeforeTheCity()
+        {
+            StartCity();
+            Await(World.TeleportManager.ToZone(2));
+            UniTask open = World.GameSceneManager.OpenTorneZa().Value;
+            List<(bool zone2, bool city, bool torneZa)> frames = Record(() => (Loaded("Zone2"), Loaded("GangnamCity"), Loaded("TorneZa")),
+                () => open.Status != UniTaskStatus.Pending);
+
+            Assert.Equal(UniTaskStatus.Succeeded, open.Status);
+            // While zone 2 is loaded the city is still there and TorneZa is not.
+            Assert.All(frames.Where(f => f.zone2), f => Assert.True(f.city && !f.torneZa));
+            // At least one frame has zone 2 gone and the city still loaded, so the current zone,
+            // not zone 1, is cleared first.
+            Assert.Contains(frames, f => !f.zone2 && f.city);
+            Assert.False(Loaded("Zone2"));
+            Assert.True(Loaded("TorneZa"));
+            Assert.Equal("TorneZa", SceneManager.GetActiveScene().name);
             Assert.False(World.Progress.gameObject.activeSelf);
         }
 
